The GPS program tests can only drive the machine at one speed. Every simulated fix reports a fixed 5.40 knots, about 10 km/h, so nothing checks that the speed the receiver reports reaches the job's log. The log's kmh column is counted as a field but its value is never read.

Tests should be able to drive a stretch at any chosen speed, with today's fixes unchanged when no speed is given. The existing play-and-stop case should confirm its log records about 10 km/h. A new case should drive two stretches at different speeds and find both in the log.

The fixture builds each GPS fix itself. `Fix` formats a `GPRMC` sentence through `string.Format` with `CultureInfo.InvariantCulture`. The position comes from x and y metres, and the course comes from its argument. The speed field is the literal `5.40` in the format string. `Drive` splits a stretch into steps of about 10 m and calls `Fix` for each step. Whatever a test does, every sentence the program reads therefore says 5.40 knots. The summary of `Fix` says so: "at 10 km/h".

As a result, no test can tell whether the program uses the reported speed at all. `PlayMakesANamedJobThatMapsAndStopSavesIt` reads the job's csv log. It checks the two header lines, "x,y,time,kmh,ancho,Dosis" and "x,y,time,kmh,ancho,L/Ha". It checks that the first data line starts with "-63.0" and splits into six comma-separated fields. The fourth field, kmh, is never parsed. If the program logged 0, logged knots instead of km/h, or logged a stale value, the test would still pass. Driving at one speed cannot catch that either: a constant that happened to equal 10 would look correct.

The feature I want is a speed option on the fixture's own helpers. `Fix` gets a trailing optional parameter `kmh` that defaults to 10. It writes `kmh / 1.852` knots into the sentence with the format `{6:0.00}`, in place of the literal. `Drive` gets the same optional parameter and passes it to each `Fix` it makes. Because both are optional and trailing, every existing call stays as it is: `Fix(0, 0, 0)` in `Begin`, `Fix(0, 100, 0)` in the settings test, `Fix(14.4, 190, 0)` in the AB line test, and every `Drive` call. These call sites get exactly the sentence they get today.

That sameness has to hold to the character, since every other test rests on those sentences. For the default, 10 / 1.852 is 5.39957…. Formatted invariantly with "0.00", that gives "5.40", the old literal. So for x = 0, y = 0, course 0, the body still reads "…,W,5.40,0.0,141226,,,A" and the checksum is the same. With `kmh` = 20, the speed is 10.7991… knots, written "10.80". With `kmh` = 5, it is 2.69978… knots, written "2.70". If the program converts knots back with the same factor, the first gives 20.0016 km/h and the second 5.0004 km/h. Two decimals in knots are finer than any tolerance the assertions need.

I considered giving the speed in knots directly, since that is the unit the sentence carries. But the summary, the log header and the displays all speak in km/h. Tests read more naturally saying "drive at 20" than "drive at 10.8". The conversion lives in one place, inside `Fix`, so later tests do not repeat it.

Another option is to let `Fix` space its timestamps by the distance travelled, so that position changes and reported speed agree. Today `segundo` advances one second per fix whatever the distance, so a 10 m step already implies 36 km/h from positions alone. The existing log would then have had to show about 36 under the current tests. The program probably takes speed from the sentence's own field. Changing the time step would alter the timestamps of every existing test's fixes. That goes beyond adding an option, so I leave the time handling as it stands.

Reading the column is needed in two tests, so I give it a small static helper beside `Shown`. It reads all lines of `<job>.csv` under `Works`. It skips the two header lines and any empty line. It parses field 3 of each remaining line with `CultureInfo.InvariantCulture` and returns the values as a `double[]`. It uses only `File`, `Path`, `List<double>` and `double.Parse`, all of which the file already uses, so no new import is needed.

Parsing with the invariant culture is correct even in the test that switches to "es-ES". That test already asserts that the first data line starts with "-63.0" and has exactly six comma-separated fields. Decimal commas in the data would break both of those, so the log is written with points. A helper that used the current culture would misread "10.0" as a hundred under a Spanish culture. That is why the culture is fixed.

The first use sharpens `PlayMakesANamedJobThatMapsAndStopSavesIt`. After its existing checks on the log, it asserts that every logged speed lies between 9.5 and 10.5. All of that test's fixes go through the default: the sixteen before play, the sixteen after, and the 60 m drive. So every line should say about 10. I use `Assert.All` rather than checking only the first data line, so a single stale or zero value anywhere in the log fails. None of the existing checks is loosened or dropped.

The second use is a new test at the end of the class. It calls `Begin()`, drives 60 m north at 20 km/h, and then another 60 m north at 5 km/h. It stops with play, and ticks eleven times as the existing test does before reading the log. It asserts three things. Some logged speed lies within 19.5 to 20.5. Some lies within 4.5 to 5.5. Every value lies between 4.5 and 20.5.

There are edge cases in that test. `Begin` sends a fix at (0, 0) before play and another after it, both at the default 10 km/h. Those may reach the log, which is why the overall range is 4.5 to 20.5 and not two exact sets. The program might smooth speed across the change of stretch, and a value between 5 and 20 would still pass the overall bound. The `Contains` checks only require each stretch's speed to appear at least once.

Five km/h is low enough that a zero-speed filter could matter. `Gps.FiltroSpeedCeroEnable` exists and one test turns it off, which suggests it is on by default. A filter of that kind probably acts near standstill and not at walking pace, so the slow stretch should still be mapped and logged.

The summaries of `Fix` and `Drive` change to match. `Fix` no longer always reports 10 km/h, so its summary says the speed is `kmh`, 10 km/h by default. `Drive`'s summary gains the speed it drives at. The constructor's comment about a hundred fixes per test still holds. The new test sends two fixes from `Begin` and twelve from the two 60 m stretches, each fix costing two ticks, plus the eleven closing ticks, well under the periodic key check's limit. The licence and key checks, and the first test that exercises them, are left exactly as they are.

What the new case pins down is that the logged kmh follows the sentence's speed field. It also confirms the value is in km/h and not knots. The knot values are 10.80 and 2.70, which fall outside both of the test's km/h windows.

@@ -90,14 +90,15 @@
 
     /// <summary>
     /// An RMC fix x, y metres from 33 S 63 W (on its UTM zone's central meridian, so grid north is
-    /// true north) at 10 km/h, taken in as the GPS port takes it, then the two ticks that process it.
-    /// </summary>
-    private void Fix(double x, double y, double course)
+    /// true north) at kmh (10 km/h by default, 5.40 knots in the sentence), taken in as the GPS port
+    /// takes it, then the two ticks that process it.
+    /// </summary>
+    private void Fix(double x, double y, double course, double kmh = 10)
     {
         double lat = 33 - y / 110904.4, lon = 63 - x / 93453.2;
         segundo++;
-        string body = string.Format(CultureInfo.InvariantCulture, "GPRMC,1200{0:00}.00,A,{1:00}{2:00.000000},S,{3:000}{4:00.000000},W,5.40,{5:0.0},141226,,,A",
-            segundo % 60, Math.Floor(lat), (lat - Math.Floor(lat)) * 60, Math.Floor(lon), (lon - Math.Floor(lon)) * 60, course);
+        string body = string.Format(CultureInfo.InvariantCulture, "GPRMC,1200{0:00}.00,A,{1:00}{2:00.000000},S,{3:000}{4:00.000000},W,{6:0.00},{5:0.0},141226,,,A",
+            segundo % 60, Math.Floor(lat), (lat - Math.Floor(lat)) * 60, Math.Floor(lon), (lon - Math.Floor(lon)) * 60, course, kmh / 1.852);
         object gps = Ui.Get<object>(form, "gpsState");
         Ui.Set(gps, "LastRmcSentence", "$" + body + "*" + _FuncionesRS232.CFuncionesRS232.ChecksumNMEAGenerar("$" + body + "*"));
         Ui.Set(gps, "RmcPending", true);
@@ -106,15 +107,15 @@
     }
 
     /// <summary>
-    /// Drives from a to b with a fix every 10 m.
-    /// </summary>
-    private void Drive(double x0, double y0, double x1, double y1)
+    /// Drives from a to b at kmh (10 km/h by default) with a fix every 10 m.
+    /// </summary>
+    private void Drive(double x0, double y0, double x1, double y1, double kmh = 10)
     {
         double course = (Math.Atan2(x1 - x0, y1 - y0) * 180 / Math.PI + 360) % 360;
         int n = (int)Math.Ceiling(Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 10);
         for (int i = 1; i <= n; i++)
         {
-            Fix(x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n, course);
+            Fix(x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n, course, kmh);
         }
     }
 
@@ -141,6 +142,24 @@
     private static string Shown(Control key)
     {
         return Ui.Get<string>(key, key is _TeclaFP.TeclaFP ? "datoText" : "textCentro");
+    }
+
+    /// <summary>
+    /// The kmh column of a job's log, below its two header lines. The log is written with
+    /// decimal points whatever the device's culture.
+    /// </summary>
+    private static double[] LoggedSpeeds(string job)
+    {
+        string[] log = File.ReadAllLines(Path.Combine(Works, job + ".csv"));
+        var speeds = new List<double>();
+        for (int i = 2; i < log.Length; i++)
+        {
+            if (log[i].Length > 0)
+            {
+                speeds.Add(double.Parse(log[i].Split(',')[3], CultureInfo.InvariantCulture));
+            }
+        }
+        return speeds.ToArray();
     }
 
     [Fact]
@@ -217,6 +236,8 @@
         Assert.True(log.Length > 2);
         Assert.StartsWith("-63.0", log[2]);
         Assert.Equal(6, log[2].Split(',').Length);
+        // Every fix of this job was taken at 10 km/h.
+        Assert.All(LoggedSpeeds(job), kmh => Assert.InRange(kmh, 9.5, 10.5));
     }
 
     [Fact]
@@ -426,4 +447,22 @@
         Assert.Equal("campo", BackInfo.FileToJob);
         Assert.True(File.Exists(Path.Combine(Works, "campo.any")));
     }
+
+    [Fact]
+    public void TheLogKeepsTheSpeedOfEachStretch()
+    {
+        Begin();
+        // Fast then slow, both well above a standing machine.
+        Drive(0, 0, 0, 60, 20);
+        Drive(0, 60, 0, 120, 5);
+        Press("buttonPlay_MouseDown");
+        Tick(11);
+        double[] speeds = LoggedSpeeds(BackInfo.FileToJob);
+        Assert.NotEmpty(speeds);
+        // In km/h, not in the knots of the sentence (10.80 and 2.70).
+        Assert.Contains(speeds, kmh => kmh >= 19.5 && kmh <= 20.5);
+        Assert.Contains(speeds, kmh => kmh >= 4.5 && kmh <= 5.5);
+        // The fixes at play were taken at 10 km/h: nothing outside the stretches' speeds.
+        Assert.All(speeds, kmh => Assert.InRange(kmh, 4.5, 20.5));
+    }
 }
